When the asset bundle is not on disk yet, the loading panel asks for a download address and then simply waits. If that answer never comes, for example because the device is offline or the request is lost, the panel stays open with its progress number and no explanation. A late answer can even start a download after the panel was closed. Starting a download should fail visibly instead. Without a network, say so and close. If the address does not arrive in time, retry a few times and then give up with a hint.

Today `DownAssetBundle` copies the selection into fields and calls `LoadAssetbundle` unless the static `CanDownAss` flag is already raised. Then it shows the panel. When the bundle file is missing, `LoadAssetbundle` calls `SetUrlHplper.Instance.GetSolteVelURL` with a callback. That callback sets `BmobHelper.IsDownload` and raises the flag, and the next `Update` starts the download once. Nothing else happens in that branch. No timer runs, no retry happens and no failure path exists. If the callback never runs, `Update` keeps copying the manager's progress and hint into the panel. Before a download has started, those probably have nothing useful to say. The user sees a loading panel that never moves.

There is a second weakness in the same branch. The callback has no idea whether the panel that asked for the address still wants it. `CloseWWW` clears the flag and `BmobHelper.URL`, but if the answer arrives after that, the callback raises `CanDownAss` again. The object is inactive by then, so `Update` does not run. The next `DownAssetBundle` sees the flag already raised and skips its own file check and request. The following `Update` then starts a download from a request that belongs to an earlier, closed panel. A repeated tap while a request is still outstanding also sends another request. Each callback raises the flag, so two answers can start the download twice.

I want the address phase to have a clear beginning and end. A "session" number goes up each time a fresh request starts and each time the panel closes. Each request's callback captures the session it belongs to and does nothing if the number has moved on. A `m_IsWaitingUrl` flag says that an answer is still expected. The callback only acts while that flag is set and clears it when it does. A second answer within the same session is then ignored as well. I count sessions rather than single attempts on purpose. A retry keeps the session, so an answer to the first attempt that arrives during the second is still accepted. Dropping it would waste the one answer that actually came back.

The timing lives in `Update`, which already runs every frame while the panel is shown. While `m_IsWaitingUrl` is set and the flag is not yet raised, `Update` adds `Time.unscaledDeltaTime` to the waited time. This is a network wait in real time, and it should not stop if something sets the time scale to zero. When the waited time reaches `urlRequestTimeout`, a timeout handler runs. If fewer than `urlRequestMaxRetry` retries have been made, it counts one, shows a retry hint with the count, and asks again. Otherwise it fails the request with a timeout hint. The two limits are public fields with defaults of 10 seconds and 2 retries. The component is also created through `AddComponent` elsewhere, so the initializers are what apply there, and the inspector can still tune them.

Before each attempt I check `Application.internetReachability`. If it reports `NotReachable`, sending a request is pointless, so the request fails at once with a "no network" hint. This fits the panel's existing `hintTextNoWifi` text, which is evidently meant for this kind of message.

Failing does what the version-mismatch path already does: show a hint, then close the panel 2.5 seconds later. I do not reuse the coroutine pattern from `LoadAssetBundleForLocation`. `LoadAssetbundle` runs from `DownAssetBundle` before `ShowDownUI` activates the object, and an offline first attempt would start a coroutine on a possibly inactive object. Instead a `m_FailCloseTime` countdown is ticked in `Update` and calls `CloseWWW` when it runs out. That only happens while the panel is active. A new attempt can also cancel it simply by resetting it to -1. With the coroutine, a close timer from a failed attempt could still shut a panel that the user had just reopened.

The hint needs a source of its own. `Update` overwrites the hint text every frame with `GetTiShi()`, so anything written into the text directly would vanish after one frame. I keep a `m_LocalTiShi` string. When it is not empty it is shown instead of the manager's hint, and when it is empty the manager's hint shows as before. It is cleared when the address arrives, when `Update` actually starts the download, at the start of every new `LoadAssetbundle` call and at the top of `CloseWWW`. Outside the address phase, the panel therefore behaves as it does today. The comment above the progress polling says the hint comes from the manager, so it has to be reworded.

`CloseWWW` gains a few lines at its top, before `ResetSceneButton.ChangePatth`. They raise the session, clear the waiting flag, stop any failure countdown and drop the local hint. They go there rather than inside the first callback because either branch of `ChangePatth` means the current request is over. A timer that stays alive while the close is in progress could otherwise call `CloseWWW` a second time.

The `CanDownAss` block in `Update` also clears the waiting flag and the local hint before starting. The flag is not only raised by my callback: `BmobHelper` calls `SetCanDownAss(true)` itself. Once the flag is consumed, the wait is over whoever raised it. A same-session answer that arrives afterwards then finds `m_IsWaitingUrl` cleared and does nothing. The timer condition also checks `!CanDownAss`, so a timeout cannot fire in a frame where the start is already pending. `SetCanDownAss` keeps its signature and meaning, so the test that lowers the flag and the helper that raises it still compile and behave as before.

`DownAssetBundle` now skips `LoadAssetbundle` while a request is still being waited on, just as it already skips it while a start is pending. The timer in `Update` covers that request. A second tap only re-shows the panel instead of sending another request or resetting the retry count. If the object was deactivated some other way during a wait, the flag stays set. When the panel is shown again the timer resumes, and the request ends through either an answer or a timeout, so nothing gets stuck. The comment on that branch needs to name the new case.

An example: the bundle is missing and the device has a network but the server never answers. Today the panel stays open with no hint for as long as the user leaves it there, and only a manual close ends it. With the new lines, requests go out at roughly 0, 10 and 20 seconds, and the hint reads "获取下载地址超时，正在重试(1/2)" and then "(2/2)". At about 30 seconds it switches to the failure text, and the panel closes about 2.5 seconds after that. If the first answer comes back at 14 seconds, during the second attempt, the session still matches and `m_IsWaitingUrl` is set. The callback therefore raises the flag, the next `Update` starts the download and the retry hint disappears.

A second example is an offline device with the bundle missing. Today a request goes out and the panel waits without end. Now no request is sent at all. The "网络未连接" hint appears as soon as `Update` runs, and the panel closes after 2.5 seconds. When the bundle already exists, the else branch still calls `LoadAssetBundleForLocation` directly. The reachability check and timer are not involved, so that path keeps its current behaviour, except that a pending failure close from an earlier attempt is cancelled.

A test should pin down the callback gating and the retry count. One callback is captured, `CloseWWW` is called, then the callback runs, and the flag must stay lowered. Two callbacks run in the same session, and the flag must be raised only once. A waited time pushed past the timeout `urlRequestMaxRetry + 1` times must fail the request rather than send a further request. The test that lowers the flag today keeps working unchanged.

@@ -41,18 +41,79 @@
 
     public GameObject hintTextNoWifi;
 
+    /// <summary>
+    /// 等待下载地址的最长时间（秒），超过后重新请求
+    /// </summary>
+    public float urlRequestTimeout = 10.0f;
+    /// <summary>
+    /// 下载地址请求超时后最多重新请求的次数
+    /// </summary>
+    public int urlRequestMaxRetry = 2;
+    /// <summary>
+    /// 是否正在等待下载地址返回
+    /// </summary>
+    private bool m_IsWaitingUrl = false;
+    /// <summary>
+    /// 当前请求已经等待的时间
+    /// </summary>
+    private float m_WaitUrlTime = 0.0f;
+    /// <summary>
+    /// 已经重新请求的次数
+    /// </summary>
+    private int m_UrlRetryCount = 0;
+    /// <summary>
+    /// 请求编号，用来丢弃已经关闭或被替换的请求的回调
+    /// </summary>
+    private int m_UrlSession = 0;
+    /// <summary>
+    /// 失败后关闭面板的倒计时，小于0表示没有倒计时
+    /// </summary>
+    private float m_FailCloseTime = -1.0f;
+    /// <summary>
+    /// 本地提示，不为空时替代下载管理器的提示
+    /// </summary>
+    private string m_LocalTiShi = string.Empty;
+
+    private const string TiShiNoNetwork = "网络未连接，请检查网络后重试";
+    private const string TiShiRetry = "获取下载地址超时，正在重试({0}/{1})";
+    private const string TiShiTimeout = "获取下载地址失败，请稍后重试";
+
     private void Update()
     {
-        // Progress and hint text are polled from the manager every frame rather than pushed, so
-        // the panel follows whatever the download reports; a percent sign is appended to the
-        // number.
+        // Progress and hint text are polled every frame rather than pushed, so the panel follows
+        // whatever the download reports; a percent sign is appended to the number. While the URL
+        // request has its own hint (retry or failure), that hint is shown instead of the manager's.
         downLoadProgressNumber.text = DuanDianXuChuanManager.Instance.GetShowProgress() + "%";
-        hintTextNoWifi.gameObject.GetComponent<Text>().text = DuanDianXuChuanManager.Instance.GetTiShi();
+        hintTextNoWifi.gameObject.GetComponent<Text>().text = string.IsNullOrEmpty(m_LocalTiShi) ? DuanDianXuChuanManager.Instance.GetTiShi() : m_LocalTiShi;
+
+        // A pending URL request is timed in real time; running out of time retries or gives up.
+        if (m_IsWaitingUrl && !CanDownAss)
+        {
+            m_WaitUrlTime += Time.unscaledDeltaTime;
+            if (m_WaitUrlTime >= urlRequestTimeout)
+            {
+                OnUrlRequestTimeout();
+            }
+        }
+
+        // After a failed URL request the hint stays readable for a moment before the panel closes.
+        if (m_FailCloseTime >= 0.0f)
+        {
+            m_FailCloseTime -= Time.unscaledDeltaTime;
+            if (m_FailCloseTime < 0.0f)
+            {
+                CloseWWW();
+            }
+        }
 
         // The flag is static so SetCanDownAss can be called from a callback without a reference to
         // this object; clearing it right after the call starts the download only once per request.
         if (CanDownAss)
         {
+            // Whoever raised the flag, the URL phase ends once the download starts, so a later
+            // answer to the same request is ignored.
+            m_IsWaitingUrl = false;
+            m_LocalTiShi = string.Empty;
             LoadAssetBundleForLocation();
             CanDownAss = false;
         }
@@ -76,10 +137,11 @@
         InitData();
         //匹配服务上面对应的资源，获取他的URL
 
-        if (!CanDownAss)
-        {
-            // When a start is already pending, the file check and URL request are skipped, since
-            // the next Update will begin the download anyway.
+        if (!CanDownAss && !m_IsWaitingUrl)
+        {
+            // When a start is already pending, or a URL request is still being waited on, the file
+            // check and URL request are skipped, since the next Update will begin the download or
+            // keep timing the outstanding request.
             LoadAssetbundle();
         }
         ShowDownUI();
@@ -193,21 +255,83 @@
     /// </summary>
     private void LoadAssetbundle()
     {
+        // A new attempt cancels a failure close still counting down from the previous one.
+        m_FailCloseTime = -1.0f;
+        m_LocalTiShi = string.Empty;
         FileInfo file = new FileInfo(m_FilePath);
         if (file.Exists==false)
         {
+            // A fresh request starts a new session, so answers to older requests are dropped.
+            m_UrlSession++;
+            m_UrlRetryCount = 0;
+            RequestDownUrl();
+        }
+        else
+        {
+            LoadAssetBundleForLocation();
+        }
+    }
+
+    /// <summary>
+    /// 请求下载地址
+    /// </summary>
+    private void RequestDownUrl()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            FailUrlRequest(TiShiNoNetwork);
+            return;
+        }
+
+        int P_Session = m_UrlSession;
+        m_IsWaitingUrl = true;
+        m_WaitUrlTime = 0.0f;
+        SetUrlHplper.Instance.GetSolteVelURL(()=>
+        {
+            // Answers for a closed or replaced request, and a second answer after the first, are
+            // ignored so they cannot start a download the panel no longer expects.
+            if (P_Session != m_UrlSession || !m_IsWaitingUrl)
+            {
+                return;
+            }
+            m_IsWaitingUrl = false;
+            m_LocalTiShi = string.Empty;
             // The start is deferred: the callback only marks the download as checked and raises
             // the flag, and Update performs the actual start.
-            SetUrlHplper.Instance.GetSolteVelURL(()=>
-            {
-                BmobHelper.IsDownload = true;//验证下载
-                SetCanDownAss(true);
-            });
+            BmobHelper.IsDownload = true;//验证下载
+            SetCanDownAss(true);
+        });
+    }
+
+    /// <summary>
+    /// 下载地址请求超时
+    /// </summary>
+    private void OnUrlRequestTimeout()
+    {
+        if (m_UrlRetryCount < urlRequestMaxRetry)
+        {
+            // A retry keeps the session, so a late answer to an earlier attempt is still accepted.
+            m_UrlRetryCount++;
+            m_LocalTiShi = string.Format(TiShiRetry, m_UrlRetryCount, urlRequestMaxRetry);
+            RequestDownUrl();
         }
         else
         {
-            LoadAssetBundleForLocation();
-        }
+            FailUrlRequest(TiShiTimeout);
+        }
+    }
+
+    /// <summary>
+    /// 下载地址请求失败，显示提示后关闭面板
+    /// </summary>
+    /// <param name="n_TiShi"></param>
+    private void FailUrlRequest(string n_TiShi)
+    {
+        m_IsWaitingUrl = false;
+        m_LocalTiShi = n_TiShi;
+        // The close is counted down in Update rather than in a coroutine, because the panel may
+        // not be active yet when the first attempt fails.
+        m_FailCloseTime = 2.5f;
     }
 
     /// <summary>
@@ -215,6 +339,12 @@
     /// </summary>
     public void CloseWWW()
     {
+        // Closing ends the URL phase at once, so neither the timeout nor a late answer can act on
+        // the closed panel.
+        m_UrlSession++;
+        m_IsWaitingUrl = false;
+        m_FailCloseTime = -1.0f;
+        m_LocalTiShi = string.Empty;
         ResetSceneButton.ChangePatth(()=> 
         {
             DynamicImageTagetBehaviour.SetLoading(true);
